Tests that need a particular board have to build it piece by piece with loops of `At(x, y).ChangeBallsType(...)`. They then check the outcome through single cells or counts. When `Settle` or `PlayChain` fails, the message shows only the board state and never the board itself.

The helpers should let a test write a whole board as rows of colour names and start a level on that board. A test should also be able to assert the board against such rows. A board that never settles, or that has no chain to drag, should show its colours in the failure message.

The helpers in this file drive a level the way a player would: `Level` loads the game scene and runs it until the board is the player's, and `Chain` searches the matrix for a same-colour path of plain pieces. `Drag`, `Hold` and `PlayChain` play that path, and `Settle` waits for the board to be quiet again. None of them gives a test control over which colours lie where. A test that needs a known arrangement has to fix cells one at a time with `ChangeBallsType`. The game-scene tests do exactly this, looping over a row to turn each piece into `Balls.Talrodor` and then asking `Chain` to find the colour they just painted. That is workable for one row. For anything shaped, such as an L, a gap or a colour next to a net, it becomes a block of coordinates nobody can read at a glance.

The reading side has the same gap. After a move, a test can inspect `At(x, y).ballType` for single cells or count `Board.Blocks`, but it cannot state the whole expected board. When something goes wrong, the messages do not help. `Settle` reports only `"board state " + Board.BoardState`, and `PlayChain` does a bare `Assert.NotNull(cells)`. Neither shows which colours were on the board when the chain search failed or the board stopped settling.

What I want is one textual form of the board that works in both directions: rows of whitespace-separated tokens, where row y of the strings is board row y and token x is column x. This is the same `Matrix[x, y]` indexing that `At` and `Drag` use, so a test writing `(3, 2)` in a drag and reading row 2, column 3 in a layout means the same cell. A token is a `Balls` name. A `.` means the cell holds no piece, and `*` means "don't care". One private parser, `Cells`, checks the shape against `Matrix.GetLength(1)` rows and `GetLength(0)` cells per row. A layout that is a column short then fails with a message saying so, instead of silently painting the wrong cells.

Full enum names make rows long, so a token may be any unambiguous start of a name, in any case. An exact name wins first, so a name that is also a prefix of a longer name still works. Otherwise exactly one name must start with the token. Zero matches fail with "no colour X", and several fail by listing the candidates. For example, "tal" gives `Balls.Talrodor` as long as no other colour name begins with those letters. Today the only way to get that colour into a cell is a `ChangeBallsType(Balls.Talrodor)` call per cell. I use `Enum.GetNames` and `Enum.Parse<Balls>`, the same generic parse the rule tests already use for `BarrierType`. I deliberately avoid a caller-supplied character legend, because it would make every layout depend on a dictionary defined somewhere else in the test.

Painting goes through `ChangeBallsType`, which is what the existing tests already call on pieces, rather than replacing pieces with `Place`. Replacing would destroy and instantiate objects and wait a frame per cell, and it would lose whatever state the level gave the piece. Changing the type keeps the piece, its collider and any net on its cell. `Paint` skips `*`, asserts that `.` cells really are empty, and asserts that a cell given a colour actually holds a piece. This keeps a layout copied from the board's own picture valid, and makes a typo that puts a colour on a hole fail loudly. After painting I run one frame so that whatever `ChangeBallsType` updates visually has a chance to happen before the test drags.

`Level` gains a trailing optional `layout` parameter. It stays last and defaults to null, so `Play.Level(2, l => ...)` and every other current call compiles and behaves as before. The layout is applied after the tutorial is closed and `Settle` has passed, and before the existing two frames. At that point the board is `AwaitingPlayer` and no piece is moving, so painting cannot race the fall-in animation. Painting in the `edit` callback is not possible, because that acts on `LevelInformation` before the board exists.

For reading, `Colours` returns the board as rows in that same form. Each cell is its piece's `ballType` name, or `.` where `Matrix[x, y].ball` is null, padded to the longest name so columns line up. `Picture` joins the rows with newlines. Because Unity overloads equality, a destroyed piece reads as null and shows as `.`, which is what a player would see.

`Expect` compares a layout against the board cell by cell. `*` matches anything, and `.` requires no piece. A colour token requires a piece of that colour, with the same prefix rule as painting. It collects every mismatch as text such as "(3, 0) has Talrodor, not …", then asserts once with all mismatches and the current picture. A test therefore learns every wrong cell at once, not just the first. I keep wildcards and holes and leave out nets and special-piece kinds. Nets and specials sit on top of colours, a layout token is a colour, and mixing them in would make a plain colour layout fail on every netted cell.

The failure messages change as part of the same feature. `Settle` appends a newline and `Picture()` to its message. C# evaluates the `Until` argument before the message string, so the picture shows the board as it stands after the wait has given up, not before it. `PlayChain` replaces `Assert.NotNull(cells)` with an assertion that names the wanted length and colour and shows the picture. This keeps the check exactly as strict but says why no chain was found. With a default call on a board where no three same-coloured plain pieces touch, the failure today is only that the value was null. With the new message it reads "no chain of 3 None on" followed by the rows.

On edge cases: a layout with extra blank space is fine, since splitting on whitespace with `RemoveEmptyEntries` ignores runs of spaces and alignment padding. That means the output of `Colours` can be fed straight back into `Paint` or `Expect`. A layout given to `Level` for a level whose board has a different size fails in `Cells` with both sizes in the message. Painting a board into a state with no possible chain is allowed. The game may then shuffle, and the shuffle tests already wait for `BoardState.Shuffling` in that way, so I do not try to prevent it here.

Nothing existing changes meaning. `Chain`, `Drag`, `Hold` and `Place` are untouched. `Settle` and `PlayChain` wait and assert exactly as before, and only their messages grow. The file's header comment now mentions that the board can be laid out and read back, and the `Level` summary mentions the layout.

Tests of the helpers themselves should pin down a few things. A round trip `Paint(Colours())` must leave `Expect(Colours())` passing. A prefix that matches two names must fail with both names listed. A `.` on a cell with a piece must fail in both `Paint` and `Expect`. A level started with a row of one colour must let `Chain(3, thatColour)` find cells in that row.

@@ -1,4 +1,5 @@
 // Drives the game as a player would: a fresh install, the start's scenes, taps, drags and keys, frames.
+// Boards can be laid out and read back as rows of colour names, row y being board row y and column x board column x.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +41,9 @@
         return Manager.Instance;
     }
 
-    /// <summary>The game scene of a level as the pre-game's Play leaves it, run until the player has the board.</summary>
-    public static BoardManager Level(int id, Action<LevelInformation> edit = null, bool fresh = true)
+    /// <summary>The game scene of a level as the pre-game's Play leaves it, run until the player has the board,
+    /// then painted with the layout if one is given (see Paint).</summary>
+    public static BoardManager Level(int id, Action<LevelInformation> edit = null, bool fresh = true, string[] layout = null)
     {
         if (fresh)
             Fresh();
@@ -56,6 +58,8 @@
         if (Tutorial() != null)
             Click("btn_TutorialOk");
         Settle();
+        if (layout != null)
+            Paint(layout);
         Host.RunFrames(2);
         return board;
     }
@@ -64,9 +68,29 @@
 
     public static bool Until(Func<bool> cond, int frames = 600) => Host.RunUntil(cond, frames);
 
-    /// <summary>Runs until the board waits for the player again.</summary>
+    /// <summary>Runs until the board waits for the player again; a failure shows the board.</summary>
     public static void Settle() => Assert.True(Until(() => Board.BoardState == BoardState.AwaitingPlayer
-        && !Board.PieceBehaviours.Any(p => p && (p.IsMoving || p.HasMovement)), 900), "board state " + Board.BoardState);
+        && !Board.PieceBehaviours.Any(p => p && (p.IsMoving || p.HasMovement)), 900), "board state " + Board.BoardState + "\n" + Picture());
+
+    /// <summary>The board as layout rows: the colour of the piece on each cell, "." where there is none, columns aligned.</summary>
+    public static string[] Colours()
+    {
+        var m = Board.Matrix;
+        var names = new string[m.GetLength(0), m.GetLength(1)];
+        int width = 1;
+        for (int x = 0; x < m.GetLength(0); x++)
+            for (int y = 0; y < m.GetLength(1); y++)
+            {
+                names[x, y] = m[x, y].ball == null ? "." : m[x, y].ball.ballType.ToString();
+                width = Math.Max(width, names[x, y].Length);
+            }
+        return Enumerable.Range(0, m.GetLength(1))
+            .Select(y => string.Join(" ", Enumerable.Range(0, m.GetLength(0)).Select(x => names[x, y].PadRight(width))).TrimEnd())
+            .ToArray();
+    }
+
+    /// <summary>The board's colours as one text, a row per line.</summary>
+    public static string Picture() => string.Join("\n", Colours());
 
     /// <summary>Runs until the scene is loaded, through the loading scene.</summary>
     public static void Reach(string scene) => Assert.True(Until(() => Application.loadedLevelName == scene, 600), "in " + Application.loadedLevelName);
@@ -107,6 +131,53 @@
     }
 
     public static PieceBehaviour At(int x, int y) => Board.Matrix[x, y].ball;
+
+    /// <summary>The colour a layout token names: its full name or an unambiguous start of it, in any case.</summary>
+    public static Balls Colour(string token)
+    {
+        var names = Enum.GetNames(typeof(Balls));
+        var exact = names.FirstOrDefault(n => string.Equals(n, token, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+            return Enum.Parse<Balls>(exact);
+        var matches = names.Where(n => n.StartsWith(token, StringComparison.OrdinalIgnoreCase)).ToList();
+        Assert.True(matches.Count == 1, matches.Count == 0 ? "no colour " + token
+            : "colour " + token + " could be " + string.Join(" or ", matches));
+        return Enum.Parse<Balls>(matches[0]);
+    }
+
+    /// <summary>The tokens of layout rows, by row then column, checked against the board's size.</summary>
+    static string[][] Cells(string[] rows)
+    {
+        var m = Board.Matrix;
+        Assert.True(rows.Length == m.GetLength(1), $"layout has {rows.Length} rows, the board {m.GetLength(1)}");
+        var cells = rows.Select(r => r.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        for (int y = 0; y < cells.Length; y++)
+            Assert.True(cells[y].Length == m.GetLength(0), $"layout row {y} has {cells[y].Length} cells, the board {m.GetLength(0)}");
+        return cells;
+    }
+
+    /// <summary>Gives each piece the colour its token names, as ChangeBallsType does in play.
+    /// "*" leaves a cell as it is; "." asserts the cell holds no piece.</summary>
+    public static void Paint(params string[] rows)
+    {
+        var cells = Cells(rows);
+        for (int y = 0; y < cells.Length; y++)
+            for (int x = 0; x < cells[y].Length; x++)
+            {
+                var token = cells[y][x];
+                var piece = At(x, y);
+                if (token == "*")
+                    continue;
+                if (token == ".")
+                {
+                    Assert.True(piece == null, $"({x}, {y}) holds a piece, the layout has none");
+                    continue;
+                }
+                Assert.True(piece != null, $"no piece at ({x}, {y}) to paint {token}");
+                piece.ChangeBallsType(Colour(token));
+            }
+        Host.RunFrames(1);
+    }
 
     /// <summary>Presses the first cell's piece, moves over the others and releases on the last.</summary>
     public static void Drag(params (int x, int y)[] cells)
@@ -165,10 +236,38 @@
     public static (int x, int y)[] PlayChain(int length = 3, Balls colour = Balls.None)
     {
         var cells = Chain(length, colour);
-        Assert.NotNull(cells);
+        Assert.True(cells != null, $"no chain of {length} {colour} on\n" + Picture());
         Drag(cells);
         Settle();
         return cells;
+    }
+
+    /// <summary>Asserts the board shows the layout: a piece of the named colour where a token names one,
+    /// no piece at ".", anything at "*". A failure lists every wrong cell and shows the board.</summary>
+    public static void Expect(params string[] rows)
+    {
+        var cells = Cells(rows);
+        var wrong = new List<string>();
+        for (int y = 0; y < cells.Length; y++)
+            for (int x = 0; x < cells[y].Length; x++)
+            {
+                var token = cells[y][x];
+                var piece = At(x, y);
+                if (token == "*")
+                    continue;
+                if (token == ".")
+                {
+                    if (piece != null)
+                        wrong.Add($"({x}, {y}) has {piece.ballType}, not none");
+                    continue;
+                }
+                var colour = Colour(token);
+                if (piece == null)
+                    wrong.Add($"({x}, {y}) has none, not {colour}");
+                else if (piece.ballType != colour)
+                    wrong.Add($"({x}, {y}) has {piece.ballType}, not {colour}");
+            }
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong) + "\nboard:\n" + Picture());
     }
 
     /// <summary>Makes a hero of that colour the active one at the given level, as the wardrobe would.</summary>
